When a room is missing from the cooling-need room table, nothing says why. The module answers with a bare false whether the room's own flag is off, no building group contains it, or its building group does not count, and initialization is equally silent when no building group definition is supplied. Support has to step through with a debugger to tell these apart. We want each negative answer to be explainable from diagnostic output, with that detail off by default because the check probably runs often, and a warning when the definition is missing at initialization. What counts as calculated must not change.

CalculatedResolved is where this module decides whether a room or a building group takes part in the cooling-need calculation. For a room it finds the first group that has the building group definition's TypeId and contains the room, then returns one expression joining three conditions: the room's Calculated flag, the group having been found, and the group itself resolving as calculated. If any of them fails, the caller gets the same false and the cause is gone.

The group side has the same problem. A group of the right definition returns its own Calculated flag, and everything else drops out of the switch to a plain false. So a building group that is switched off looks exactly like a group of some other definition, or like an object that is neither a room nor a group.

Take a room with Calculated true that sits in no building group. Today roomGroup is null, the expression stops at its second condition, and the result is false with no trace of the reason. With the new lines the result is still false, but at verbose level the output names the room and its type and ends with "no building group contains it". Someone looking at an unexpectedly short table can act on that at once.

Now take a room with Calculated true inside a group whose Calculated is false. Today that is false again, identical to the first case. Afterwards it is still false, and the message says that its building group does not count and names that group. The group check probably comes back into this same method, in which case a line for the group itself, saying its own flag is off, appears just before the room's line. I am happy with that pair, since it reads as cause and then effect.

To report the separate causes I have to split the joined expression into three checks. I keep them in the order the && chain has now: room flag, then missing group, then the group's own resolution. That way the group is still not asked when the room is off, and a null group is never dereferenced. The group lookup stays ahead of the checks as it is, because moving it would alter when the groups are walked, and that is not what this is about.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, so it needs no new dependency and no constructor argument. The second point matters, because the tests create the module with a parameterless constructor and that has to keep compiling. Debug.WriteLine would be shorter, but it vanishes from release builds, which is where an incomplete table is most likely to be noticed. The source is named after the class, so it can be addressed on its own.

Volume is the main risk. This check runs for every room whenever the room list is evaluated, and probably from other places too, so the explanations go out at verbose level while the source defaults to warnings. The helper asks the switch first and returns before it composes any text, so with default settings a negative answer costs one level comparison and no string work. Positive answers are not traced at all; they would double the output without explaining anything.

Initialization deserves a separate message. If no BuildingGroupDefinition is among the external definitions, later lookups have nothing to compare against: the group case reads TypeId from whatever the lookup returned, so a null there ends in a NullReferenceException far from the cause. A warning right after base.Init points at the real origin. I only report and do not throw, because the host may well enforce the requirement itself, and because the collection is observable and could in principle be filled later. The wording therefore says "until it is available". The check also tolerates a null collection, so the diagnostic cannot introduce a failure of its own.

Identifying the object in the message is the weakest part. I rely on its ordinary string form plus the runtime type name, because I do not want to assume a particular name property. Whether rooms and groups give a readable string form still has to be checked; if they do not, the type and the reason remain useful but the exact room is harder to pin down. A null argument falls through to the last branch today and returns false, and it still does, with "null" shown as the type.

How the level is raised depends on the runtime. On .NET Framework the application configuration can do it by source name; on newer runtimes the configuration has to be registered first, so that needs a check against the host's target. Nothing in the module depends on the answer, as the default applies either way.

A test should pin the results first: a calculated room in a calculated building group gives true, and each of the three room failures, a switched-off group and a group of another definition give false, with tracing both off and at verbose. With a listener attached at verbose level, each failure should then yield its own reason, and a successful room should yield none. One more case should initialize the module without the building group definition and expect exactly one warning from that step.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Gardavik.ComponentModel.DataAnnotations;
@@ -23,6 +24,15 @@
 	[TypeName(ResourceType = typeof(PublicResources), Name = nameof(PublicResources.CoolingNeedCalculation_DisplayName))]
 	public class CoolingNeedCalculationModule : ModuleBase
 	{
+		private const int MissingBuildingGroupDefinitionEventId = 1;
+		private const int NotCalculatedEventId = 2;
+
+		/// <summary>
+		/// Warnings are on by default. The reasons why rooms and groups do not count are verbose,
+		/// since CalculatedResolved runs for every room of the room table.
+		/// </summary>
+		private static readonly TraceSource ResolveTrace = new TraceSource(nameof(CoolingNeedCalculationModule), SourceLevels.Warning);
+
 		private CoolingNeedCalculationDefinition _coolingNeedCalculationDefinition;
 		public const CalculationModuleType ModuleType = CalculationModuleType.ModuleType_4_CoolingNeed;
 
@@ -50,6 +60,15 @@
 		public override void Init(ReadOnlyObservableCollection<DefinitionBase> externalDefinitions)
 		{
 			base.Init(externalDefinitions);
+
+			// Only reported here; whether a missing definition is an error is left to the host.
+			if (externalDefinitions == null || !externalDefinitions.OfType<BuildingGroupDefinition>().Any())
+			{
+				ResolveTrace.TraceEvent(TraceEventType.Warning, MissingBuildingGroupDefinitionEventId,
+					"{0} was initialized without a {1}; rooms and building groups cannot be resolved for cooling need until it is available.",
+					nameof(CoolingNeedCalculationModule), nameof(BuildingGroupDefinition));
+			}
+
 			_coolingNeedCalculationDefinition = new CoolingNeedCalculationDefinition(this);
 
 			var buildingResultsDefinition = new CoolingNeedBuildingResultsDefinition();
@@ -82,6 +101,7 @@
 		/// A room counts when it is calculated and the first building group containing it also
 		/// counts; that group check falls into the second case, which needs only the group's own
 		/// Calculated flag. Anything else, including groups of other definitions, gives false.
+		/// The reason for each false is traced at verbose level.
 		/// </summary>
 		public override bool CalculatedResolved(ICalculated calculated)
 		{
@@ -91,11 +111,49 @@
 			{
 				case RoomBase roomBase:
 					GroupBase roomGroup = Host.Groups.FirstOrDefault(x => x.GroupDefinitionId == buildingGroupDefinition.TypeId && x.GetDataContainers().Contains(roomBase));
-					return roomBase.Calculated && roomGroup != null && roomGroup.CalculatedResolved(this);
+					if (!roomBase.Calculated)
+					{
+						TraceNotCalculated(calculated, "the room's own Calculated flag is off");
+						return false;
+					}
+					if (roomGroup == null)
+					{
+						TraceNotCalculated(calculated, "no building group contains it");
+						return false;
+					}
+					if (!roomGroup.CalculatedResolved(this))
+					{
+						TraceNotCalculated(calculated, "the first building group containing it does not count", roomGroup);
+						return false;
+					}
+					return true;
 				case GroupBase groupBase when groupBase.GroupDefinitionId == buildingGroupDefinition.TypeId:
-					return groupBase.Calculated;
+					if (!groupBase.Calculated)
+					{
+						TraceNotCalculated(calculated, "the building group's own Calculated flag is off");
+						return false;
+					}
+					return true;
 			}
+			TraceNotCalculated(calculated, "it is neither a room nor a group of the building group definition");
 			return false;
+		}
+
+		/// <summary>
+		/// Traces why an object does not count; composes no text unless verbose tracing is on.
+		/// </summary>
+		private static void TraceNotCalculated(ICalculated calculated, string reason, object group = null)
+		{
+			if (!ResolveTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			ResolveTrace.TraceEvent(TraceEventType.Verbose, NotCalculatedEventId,
+				"{0} ({1}) is not calculated for cooling need: {2}",
+				calculated,
+				calculated?.GetType().Name ?? "null",
+				group == null ? reason : $"{reason}: {group}");
 		}
 	}
 }
